The exceptions collector's wake-up signal and its held reports can disagree. GetBatch may wake for reports that an earlier batch already took, wait out the 30-second buffer and return an empty batch. If it is cancelled while buffering, the held reports stay stuck until another exception arrives. A report being queued while queuing is disabled can also still be stored afterwards.

GetBatch should complete only with at least one report, and otherwise keep waiting until cancelled, even after disabling. Cancelling it must leave held reports available to the next call, and disabling must leave nothing behind.

GetBatch treats a signal on _moreDataEvent as proof that the cache holds something. It waits for the event once, waits 30 seconds through _taskWrap.Delay, takes _accessLock and collects whatever is there. Queue stores a report under the lock and calls Set after releasing it. The event and the cache are therefore two separate pieces of state, and nothing reconciles them when they drift apart.

The most ordinary drift comes from the buffering delay itself. Suppose exception A is queued at second 0 while a GetBatch call is waiting, and exception B is queued at second 10. The call returns A and B together at second 30, but B's Set has left the event signalled. The next GetBatch call wakes immediately, logs that it got a signal of exceptions, buffers until second 60 and returns an empty collection if nothing else has arrived. The existing comment by the delay even says that this can happen.

The opposite drift is worse, because it holds real reports back. If A is queued at second 0 and the token is cancelled at second 10, the delay throws after WaitAsync has already consumed the signal. A is still in the cache, but the event is no longer set. A later GetBatch call with a fresh token then waits until some other exception is queued, and if none is, A never leaves the collector. TelemetryRegistry registers the collector as a single instance, so the stranded report and the missing signal both outlive the cancelled call.

The third case is in Queue. It reads _disabled before it waits for _accessLock, and DisableQueuing sets the flag before it waits for the same lock. A Queue call that has passed the check can get the lock after DisableQueuing has finished dropping reports, and it then stores its report and sets the event. The comment in DisableQueuing admits this. The result is a report, and a signal for it, after the collector was told to stop.

I want GetBatch to treat the signal as a hint and the cache as the truth. After waking, it checks under the lock whether any report is held. If none is, it goes back to waiting on the event without logging or buffering. In the first example, the second call wakes at second 30, finds nothing and waits again. If exception C is queued at second 40, that call buffers and returns C at second 70. Under the present lines C would leave at second 60 after only 20 seconds of buffering, so C goes out somewhat later but gets the full window that the log message promises.

Checking once before the delay is not enough. DisableQueuing can empty the cache during those 30 seconds, and so can a second GetBatch call that is running at the same time. The collected list is therefore checked again after the delay, and an empty list also sends the call back to waiting. The loop cannot spin, because every pass starts by awaiting the event and so uses up one signal.

An obvious alternative is to clear the event when the cache is drained. That would not close the gap, because Queue calls Set after it has released the lock. A drain can run between the release and the Set, and the signal then arrives after the clearing. Moving Set inside the lock would fix that ordering, but a waiting GetBatch would then wake while Queue still holds the lock, which the present comment deliberately avoids. It would also need a reset operation on the event, and I would have to check whether one exists. Looking at the cache needs neither.

For cancellation, I put everything after the event wait in a try block whose catch sets the event again and rethrows. The caller still gets the same exception as today. In the second example, the next GetBatch call wakes at once, finds A, buffers for 30 seconds and returns it. The catch does not need to know whether reports are actually held, because a superfluous signal is exactly what the new check absorbs. I catch every exception rather than only cancellation, since any failure between the wait and the drain loses the signal in the same way. Cancelling the event wait itself stays outside the try block, because no signal has been consumed at that point.

In Queue, the answer is to read _disabled a second time once the lock is held. If the flag is still false there, DisableQueuing has yet to get the lock, so its drop will include this report. If the flag is true, the call returns through the finally block, which releases the lock, and it never reaches Set. The early check stays, because it saves hashing the exception text when the collector is already disabled.

One consequence deserves attention. Once queuing is disabled and the cache is empty, GetBatch no longer returns an empty collection for a leftover signal; it waits until its token is cancelled. That follows from the rule that a batch always contains something. Whoever consumes the batches should probably already be cancelling its token at shutdown, since GetBatch waits without limit today whenever no signal is pending, but this is worth confirming.

To keep the loop readable, the lock-and-drain part of GetBatch becomes a private method of its own, and the emptiness check becomes another. The public signatures stay as they are, and so do the 30-second delay and the debug message. The comments that describe an empty batch after the delay, and a report added after the drop, become false and have to be rewritten. The event's own documentation should also say that a signal does not guarantee data.

Tests should pin down each mismatch with a controllable ITaskWrap, so that no real time passes. One test queues a second report during the delay, takes the batch, and asserts that the next GetBatch call is still pending until a third report is queued. Another cancels during the delay and asserts that a fresh call returns the held report without any new Queue call. A third disables queuing during the delay and asserts that the call stays pending until it is cancelled. The race in Queue is harder to force from outside, because it depends on who gets the lock first.

@@ -34,6 +34,10 @@
         /// <summary>
         /// Async Event allows us to await until there is data available.
         /// </summary>
+        /// <remarks>
+        /// A signal is only a hint: the reports it was set for may already have left the cache, so
+        /// the cache has to be checked after waking up.
+        /// </remarks>
         private readonly AsyncAutoResetEvent _moreDataEvent = new();
 
         /// <summary>
@@ -64,6 +68,13 @@
             await _accessLock.WaitAsync(cancellationToken);
             try
             {
+                // DisableQueuing may have set the flag and dropped all reports while this call was
+                // waiting for the lock.
+                if (_disabled)
+                {
+                    return;
+                }
+
                 if (!_reportCache.Contains(cacheKey))
                 {
                     Logger.Trace($"Caching exception under key '{cacheKey}'.");
@@ -85,21 +96,54 @@
                 _accessLock.Release();
             }
             // The event is set after the lock is released, so a waiting GetBatch never blocks on a
-            // lock still held by Queue.
+            // lock still held by Queue. A running GetBatch may take the report before the event is
+            // set, which leaves a signal without a report; GetBatch skips those.
             _moreDataEvent.Set();
         }
 
         public async Task<IReadOnlyCollection<ExceptionReportWithOccurrences>> GetBatch(CancellationToken cancellationToken = default)
         {
-            await _moreDataEvent.WaitAsync(cancellationToken);
-
-            // Give some time to allow more errors to pile up for more occurrences.
-            Logger.Debug("Got a signal of exceptions, buffering for 30 seconds to capture more context.");
-            // Queue calls made during this delay only add to the cache and set the event again, so
-            // their reports join this batch and the next GetBatch call may wake to an empty cache
-            // and return an empty list.
-            await _taskWrap.Delay(TimeSpan.FromSeconds(30), cancellationToken);
-
+            while (true)
+            {
+                await _moreDataEvent.WaitAsync(cancellationToken);
+
+                try
+                {
+                    // Skip signals whose reports already left with an earlier batch or were dropped.
+                    if (!await HasReports(cancellationToken))
+                    {
+                        continue;
+                    }
+
+                    // Give some time to allow more errors to pile up for more occurrences.
+                    Logger.Debug("Got a signal of exceptions, buffering for 30 seconds to capture more context.");
+                    // Queue calls made during this delay add to the cache and set the event again.
+                    // Their reports join this batch, and the check above skips the leftover signal.
+                    await _taskWrap.Delay(TimeSpan.FromSeconds(30), cancellationToken);
+
+                    // DisableQueuing or another GetBatch call may have emptied the cache during the
+                    // delay, in which case we go back to waiting.
+                    var batch = await TakeReports(cancellationToken);
+                    if (batch.Count > 0)
+                    {
+                        return batch;
+                    }
+                }
+                catch
+                {
+                    // The signal is already consumed, so set it again. Otherwise the reports still in
+                    // the cache would be stuck until another exception is queued.
+                    _moreDataEvent.Set();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes all held reports from the cache and returns them.
+        /// </summary>
+        private async Task<List<ExceptionReportWithOccurrences>> TakeReports(CancellationToken cancellationToken)
+        {
             await _accessLock.WaitAsync(cancellationToken);
             List<ExceptionReportWithOccurrences> toReturn;
             try
@@ -126,8 +170,8 @@
         public async Task DisableQueuing(CancellationToken cancellationToken = default)
         {
             // The flag is set before taking the lock, so Queue calls that check it afterwards
-            // return early, while one already past the check can still add a report after the
-            // drop.
+            // return early. One already past that check looks at the flag again once it holds the
+            // lock, so no report can be added after the drop.
             _disabled = true;
 
             await _accessLock.WaitAsync(cancellationToken);
@@ -140,6 +184,22 @@
                     droppedCount++;
                 }
                 Logger.Trace($"Error report collection was disabled, {droppedCount} reports were dropped.");
+            }
+            finally
+            {
+                _accessLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Checks whether the cache currently holds any report.
+        /// </summary>
+        private async Task<bool> HasReports(CancellationToken cancellationToken)
+        {
+            await _accessLock.WaitAsync(cancellationToken);
+            try
+            {
+                return _reportCache.GetKeys().Any();
             }
             finally
             {
